The example program only ever works on the values written into it, and anything typed on the command line is silently ignored. Someone who wants to know how a particular length text is read has to change the source and rebuild. Please let lengths be passed as arguments. Each one should be shown in millimetres, metres, decimal inches and fractional feet-inches, in place of the built-in examples. A `--fis` argument should make the texts after it read as feet-inches-sixteenths. Run without arguments, the program must print exactly what it prints today.

`Main` takes no parameters, so whatever the user passes is dropped. After setting the culture it goes straight to the "Convert" heading and a span fixed at 4500 mm. The last thing it does is switch `DefaultInputMode` to `FIS` and print one fixed text, "14-9-3". That makes the program a fair tour of the unit types but a poor tool for trying them. How a length text is read depends on its marks, its fraction and the input mode, and that is what a reader wants to test with texts of their own.

I want arguments to replace the tour, not to add to it. The tour assigns static settings along the way, and the header comment says each assignment holds for every later line. Converting the user's texts after the tour would read them with `FIS` already on, whether they asked for it or not. Converting them first and then running the tour would leak my settings into the built-in examples. So `Main` takes `args`, and if there are any it hands them to a separate method and returns. With none, execution reaches the same statements with the same settings, so the normal output stays as it is. The branch has to sit after the culture assignment, because the comment there says the formatter parses numbers with the current culture, and user input needs the dot as its decimal separator as well.

Inside the new method the order of work matters. Fractional feet-inches can only be shown the way the tour shows units, by setting `DefaultUnit` and formatting the value. A bare number such as "4500" carries no unit, and the library probably takes it in the default unit. If I set the default to feet-inches inside the loop, the second bare number could be read differently from the first. So I read every text into a list first, then set the unit and print. That needs `System.Collections.Generic` for the lists, and a comment so that nobody folds the two loops into one.

`--fis` fits the same static model. It sets the input mode when it is met, so it applies to the texts after it and leaves earlier ones alone. One call can then show the same text both ways. I prefer this to a flag that covers the whole run, which would lose that comparison, and to always using `FIS`, which would change how ordinary texts are read.

Take the arguments `--fis 14-9-3`. Today they have no effect: the output starts with "Convert" and the 4500 mm span. With the change the output is a "Lengths" heading and one line for "14-9-3". The existing comment gives that text as 177.1875 inches under `FIS`, which is 4500.5625 mm or 4.5005625 m, give or take floating-point digits, followed by the feet-inches form. For `14-9-3 --fis 14-9-3` there are two lines, and the first is read without `FIS`. The comment says it is then not taken as imperial. What it does become is the library's decision and still has to be checked.

A few edges remain. `--fis` on its own gives only the heading, which is harmless. A text with spaces or a double quote has to be quoted for the shell. I also have to check what the `Length` constructor does with text it cannot read. If it throws, the run ends before any result is printed, because all the reading comes first, and for an example I would let that error surface as it is.

A test should pin down three things: the output without arguments is identical to today's, `--fis 14-9-3` gives 177.1875 inches, and a bare number passed twice gives the same line both times. The header comment and the class summary describe only the built-in values, so both need a sentence about arguments.

@@ -2,8 +2,10 @@
  * Shows the unit types at work: values given in mm, kN and degrees are read in other units,
  * printed in the default unit set just before, and parsed from text. Default units and the input
  * mode are static settings, so each assignment holds for every later line.
+ * Lengths given as arguments are converted instead, e.g. UnitsExample "60 cm" --fis 14-9-3
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using TellaRa.Common.Units;
@@ -13,15 +15,21 @@
 	/// <summary>
 	/// Converts, formats and parses a few lengths, loads and angles the way the design program
 	/// does: values are stored in mm, kN and degrees and shown in the default units of the
-	/// settings.
+	/// settings. With arguments, it converts the lengths given there in place of the built-in values.
 	/// </summary>
 	internal class Program
 	{
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			// UnitFormatter parses numbers with the current culture, so this makes the dot the
 			// decimal separator of inputs such as 6.5" and of the printed values.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+			if (args.Length > 0)
+			{
+				ConvertLengths(args);
+				return;
+			}
 
 			Console.WriteLine("Convert");
 			var span = new Length(4500);
@@ -58,5 +66,34 @@
 			LengthBase<LengthUnit, Length>.DefaultInputMode = LengthBase<LengthUnit, Length>.InputModeEnum.FIS;
 			Console.WriteLine("  length \"14-9-3\" (feet-inches-sixteenths) = {0} mm", new Length("14-9-3").Value);
 		}
+
+		/// <summary>
+		/// Reads each argument as a length and prints it in mm, m, decimal inches and fractional
+		/// feet-inches. The texts after a --fis argument are read as feet-inches-sixteenths.
+		/// </summary>
+		private static void ConvertLengths(string[] args)
+		{
+			var texts = new List<string>();
+			var lengths = new List<Length>();
+			foreach (var arg in args)
+			{
+				if (arg == "--fis")
+				{
+					LengthBase<LengthUnit, Length>.DefaultInputMode = LengthBase<LengthUnit, Length>.InputModeEnum.FIS;
+					continue;
+				}
+				texts.Add(arg);
+				lengths.Add(new Length(arg));
+			}
+
+			// Set only after all texts are read, so that the unit chosen for printing cannot affect
+			// how a text without a unit is read.
+			TypeUnit<LengthUnit, Length>.DefaultUnit = LengthUnit.FractionalFeetInches;
+			Console.WriteLine("Lengths");
+			for (var i = 0; i < lengths.Count; i++)
+			{
+				Console.WriteLine("  \"{0}\" = {1} mm = {2} m = {3} in = {4}", texts[i], lengths[i].Value, lengths[i].ValueIn(LengthUnit.Meters), lengths[i].ValueIn(LengthUnit.DecimalInches), lengths[i]);
+			}
+		}
 	}
 }
